The option lists of the logic table settings dialog are built by long runs of near-identical statements in the load handler. The nine choices of the two time-range pickers are written out twice, and so are the two UV status choices. Anyone who changes one copy can easily miss the other, and the same position would then mean different things in paired pickers. Please restructure this part so that paired pickers take their choices from one definition and each list's contents and order are easy to read. Every list must keep its present entries, order and initial selection.

The load handler fills most of the combo boxes in this dialog with texts from myLanguageList, and it spells out the full lookup each time. The only part that differs from one statement to the next is the combo and a number. That number is the information a maintainer needs, because the position of an entry in its combo carries meaning, and it sits in the middle of a long line where it is hard to compare with its neighbours.

The clearest weakness is the pair cbTimeRange1 and cbTimeRange2. Both are cleared, both receive entries 764, 731, 734, 746, 749, 752, 755, 758 and 761, and both are set to index 0. That is eleven statements written out twice, and nothing ties the two copies together. They agree today only because every number was typed the same way both times.

A small example shows the risk. Suppose the last choice has to become entry 762 instead of 761. Under the present lines I have to change the ninth Add for cbTimeRange1 and the ninth Add for cbTimeRange2. If I miss the second one, index 8 shows entry 762 in the first picker and entry 761 in the second. The compiler accepts that, and the dialog opens normally with two pickers that disagree.

The UV status lists have the same problem on a smaller scale. cbInternalUV and cbExtenalUVStatus each take entry 115 and then entry 114. The only thing that says the order must match is a comment stating that the external list uses the same order. I prefer that the code guarantees this, because swapping the entries in one list alone would invert the meaning of its two positions.

My approach is to keep the numbers as data and write the lookup once. TimeRangeTextIds holds the nine entries of the range pickers, and UVStatusTextIds holds 115 and 114. A helper named FillAndSelectFirst clears a combo, adds the given entries and selects index 0, which is exactly the sequence these four combos go through now. With the example above, changing 761 to 762 in TimeRangeTextIds changes index 8 in both pickers at once.

Not every list fits that sequence, so the adding step needs its own helper. cbCondition is filled without a Clear and without an initial selection at that point, and cbPanelType is selected only after the optional floor-heating entries are in. If I pushed those through FillAndSelectFirst, cbCondition would gain a selection there, and cbPanelType would be selected before its list is complete. AddOptions therefore only appends, and the Clear and SelectedIndex statements of the other combos stay in the handler where they are.

Several lists are runs of consecutive entries: 775 to 787 for the condition types, 731 to 736 and 746 to 763 for cbTimeType, 3013 to 3020 for the extra panel states, and 236 to 245 for cbSecurity. I considered Enumerable.Range, since System.Linq is already imported, but its second argument is a count. The present loops state the last entry and include it, so 746 to 763 would have to be restated as 746 with a count of 18, which invites an off-by-one mistake. AddOptionRange takes the first and last entry, both inclusive, so the bounds carry over unchanged.

Another option is to keep the Load handler as it is and copy the items of cbTimeRange1 into cbTimeRange2 with a loop. That would remove one duplicate, but the content of the remaining list would still be buried in nine long statements, and the UV pair would need its own copy loop. It would also make the second picker depend on the first one being filled earlier. A shared definition has no such ordering requirement.

The shared arrays hold entry numbers and not texts, and I want to keep it that way. A static array of strings would freeze the display texts at the moment the class is first used. With numbers, AddOptions reads CurrentDisplay each time the load handler runs, just as the present statements do, so a dialog opened later still picks up whatever CurrentDisplay holds then.

cbTimeType shows that the positions survive. Today it receives entry 764 at index 0, entries 731 to 736 at indices 1 to 6, and entries 746 to 763 at indices 7 to 24, which makes 25 entries. Under the new lines, AddOptions adds 764 and two AddOptionRange calls add the two runs in the same order, so index 7 is still entry 746. The range pickers have entry 746 at index 3 both before and after. That difference between the two kinds of picker is intentional, so I keep a comment that warns about it.

The panel list is the conditional case. For a device outside the floor-heating list it holds entry 235 and then 765 to 772, at indices 0 to 8. For a floor-heating device, entries 3013 to 3020 follow at indices 9 to 16, which gives 17 entries in total. The device check stays exactly where it is and only the loop inside it becomes a range call, so index 9 is entry 3013 in that case and does not exist in the other. cbCondition works the same way, with entry 3021 added at index 13 only when the check passes.

The curtain and air conditioner lists mix language entries with generated texts, so only their language part moves to the helper. cbCurtainValue still starts with entries 246, 319 and 3, and its loop then adds the percentages from 1% to 100%. Index 3 therefore remains 1%, and index 102 remains 100%. cbACNo still takes entry 798 first, so the numbers 1 to 8 that follow keep their matching indices. I leave the generated entries alone because they are not looked up by entry number.

The new members are private and static, since they need nothing from the form beyond the combo passed in. The code that opens the dialog through its five-argument constructor is not affected, and neither is the code that calls ShowInfo again after a search. Handlers attached to the combos probably react to SelectedIndex changes, which is one more reason to keep every assignment in its present place relative to the additions. A missing language entry also still fails at the lookup, when the combo that needs it is being filled.

A test should pin the lists themselves. I would load the dialog for an ordinary device and for a floor-heating device and compare each combo's items with the expected entry texts in order. That means 25 items for cbTimeType, 9 for each range picker, 103 for cbCurtainValue, 9 for cbACNo, and 9 or 17 for cbPanelType depending on the device. It should also check that cbTimeRange1 and cbTimeRange2 hold equal sequences, and likewise the two UV combos, because that agreement is what the shared arrays are there to guarantee.

@@ -458,16 +458,13 @@
             CommonUserControl.LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             // Adds 13 condition types, so combo indices 0 to 12 map to language entries 775 to
             // 787.
-            for (int i = 775; i <= 787; i++)
-            {
-                this.cbCondition.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[i].CurrentDisplay);
-            }
+            AddOptionRange(this.cbCondition, 775, 787);
 
             //地暖组件温度属性
             if (BusRCUDeviceTypeList.HDLRCUDeviceWithLogicHasFloorHeating.Contains(this.LogicTmp.DeviceType))
             {
                 // Floor-heating devices get a 14th condition type, at index 13.
-                this.cbCondition.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[3021].CurrentDisplay);
+                AddOptions(this.cbCondition, 3021);
             }
 
             // The same weekday list goes into all three weekday combos, so an index means the same
@@ -484,60 +481,23 @@
             // Builds 25 entries: index 0 from entry 764, indices 1 to 6 from entries 731 to 736,
             // and indices 7 to 24 from entries 746 to 763.
             this.cbTimeType.Items.Clear();
-            this.cbTimeType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[764].CurrentDisplay);
-            for (int i = 731; i <= 736; i++)
-            {
-                this.cbTimeType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[i].CurrentDisplay);
-            }
-            for (int i = 746; i <= 763; i++)
-            {
-                this.cbTimeType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[i].CurrentDisplay);
-            }
+            AddOptions(this.cbTimeType, 764);
+            AddOptionRange(this.cbTimeType, 731, 736);
+            AddOptionRange(this.cbTimeType, 746, 763);
             this.cbTimeType.SelectedIndex = 0;
-            // The range pickers get a shorter list of 9 entries: entry 764, then entries 731 and
-            // 734, then every third entry from 746 to 761. Their indices therefore do not line up
-            // with cbTimeType's.
-            this.cbTimeRange1.Items.Clear();
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[764].CurrentDisplay);
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[731].CurrentDisplay);
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[734].CurrentDisplay);
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[746].CurrentDisplay);
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[749].CurrentDisplay);
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[752].CurrentDisplay);
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[755].CurrentDisplay);
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[758].CurrentDisplay);
-            this.cbTimeRange1.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[761].CurrentDisplay);
-            this.cbTimeRange1.SelectedIndex = 0;
-            this.cbTimeRange2.Items.Clear();
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[764].CurrentDisplay);
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[731].CurrentDisplay);
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[734].CurrentDisplay);
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[746].CurrentDisplay);
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[749].CurrentDisplay);
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[752].CurrentDisplay);
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[755].CurrentDisplay);
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[758].CurrentDisplay);
-            this.cbTimeRange2.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[761].CurrentDisplay);
-            this.cbTimeRange2.SelectedIndex = 0;
+            // Both range pickers share one shorter list of 9 entries. Their indices therefore do
+            // not line up with cbTimeType's.
+            FillAndSelectFirst(this.cbTimeRange1, TimeRangeTextIds);
+            FillAndSelectFirst(this.cbTimeRange2, TimeRangeTextIds);
 
             //内部紫外线灯
-            this.cbInternalUV.Items.Clear();
-            // Index 0 shows entry 115 and index 1 shows entry 114. The external UV status list
-            // below uses the same order.
-            this.cbInternalUV.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[115].CurrentDisplay);
-            this.cbInternalUV.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[114].CurrentDisplay);
-            this.cbInternalUV.SelectedIndex = 0;
+            FillAndSelectFirst(this.cbInternalUV, UVStatusTextIds);
 
             //外部紫外线灯
-            this.cbExtenalUVStatus.Items.Clear();
-            this.cbExtenalUVStatus.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[115].CurrentDisplay);
-            this.cbExtenalUVStatus.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[114].CurrentDisplay);
-            this.cbExtenalUVStatus.SelectedIndex = 0;
+            FillAndSelectFirst(this.cbExtenalUVStatus, UVStatusTextIds);
 
             //窗帘ID
-            this.cbCurtainValue.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[246].CurrentDisplay);
-            this.cbCurtainValue.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[319].CurrentDisplay);
-            this.cbCurtainValue.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[3].CurrentDisplay);
+            AddOptions(this.cbCurtainValue, 246, 319, 3);
             for (int i = 1; i <= 100; i++)
             {
                 this.cbCurtainValue.Items.Add(i.ToString() + "%");
@@ -547,25 +507,15 @@
             //面板
             this.cbPanelType.Items.Clear();
             // Nine base panel types at indices 0 to 8.
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[235].CurrentDisplay);
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[765].CurrentDisplay);
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[766].CurrentDisplay);
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[767].CurrentDisplay);
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[768].CurrentDisplay);
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[769].CurrentDisplay);
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[770].CurrentDisplay);
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[771].CurrentDisplay);
-            this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[772].CurrentDisplay);
+            AddOptions(this.cbPanelType, 235);
+            AddOptionRange(this.cbPanelType, 765, 772);
 
             //地暖组件对应状态
             if (BusRCUDeviceTypeList.HDLRCUDeviceWithLogicHasFloorHeating.Contains(this.LogicTmp.DeviceType))
             {
                 // Floor-heating devices get eight more panel states, from entries 3013 to 3020, at
                 // indices 9 to 16.
-                for (int i = 3013; i <= 3020; i++)
-                {
-                    this.cbPanelType.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[i].CurrentDisplay);
-                }
+                AddOptionRange(this.cbPanelType, 3013, 3020);
             }
 
             this.cbPanelType.SelectedIndex = 0;
@@ -573,7 +523,7 @@
             //空调
             this.cbACNo.Items.Clear();
             // Index 0 is the all-units entry, so indices 1 to 8 equal the air conditioner number.
-            this.cbACNo.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[798].CurrentDisplay);//全部空调
+            AddOptions(this.cbACNo, 798);//全部空调
             for (int i = 1; i <= 8; i++)
             {
                 this.cbACNo.Items.Add(i.ToString());//1-8
@@ -581,10 +531,7 @@
             this.cbACNo.SelectedIndex = 0;
 
             //安防
-            for (int i = 236; i <= 245; i++)
-            {
-                this.cbSecurity.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[i].CurrentDisplay);
-            }
+            AddOptionRange(this.cbSecurity, 236, 245);
 
             //第二代酒店客房主机 场景选择，显示场景输出选择
             if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(this.LogicTmp.DeviceType))
@@ -607,6 +554,52 @@
         #endregion
 
 
+        #region Option lists
+        /// <summary>
+        /// Language entries of both cbTimeRange1 and cbTimeRange2, in index order: entry 764, then
+        /// entries 731 and 734, then every third entry from 746 to 761.
+        /// </summary>
+        private static readonly int[] TimeRangeTextIds = { 764, 731, 734, 746, 749, 752, 755, 758, 761 };
+
+        /// <summary>
+        /// Language entries of both cbInternalUV and cbExtenalUVStatus, in index order.
+        /// </summary>
+        private static readonly int[] UVStatusTextIds = { 115, 114 };
+
+        /// <summary>
+        /// Appends the texts of the given language entries, in the given order. It neither clears
+        /// the combo nor changes its selection.
+        /// </summary>
+        private static void AddOptions(CommonUserControl.ImageCombo combo, params int[] textIds)
+        {
+            foreach (int textId in textIds)
+            {
+                combo.Items.Add(CommonUserControl.ControlCommonCscont.myLanguageList[textId].CurrentDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Appends a run of consecutive language entries. Both bounds are included.
+        /// </summary>
+        private static void AddOptionRange(CommonUserControl.ImageCombo combo, int firstTextId, int lastTextId)
+        {
+            for (int i = firstTextId; i <= lastTextId; i++)
+            {
+                AddOptions(combo, i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with the given language entries and selects the first one.
+        /// </summary>
+        private static void FillAndSelectFirst(CommonUserControl.ImageCombo combo, int[] textIds)
+        {
+            combo.Items.Clear();
+            AddOptions(combo, textIds);
+            combo.SelectedIndex = 0;
+        }
+        #endregion
+
         #region just for remarkcode
         /// <summary>
         /// True only while ShowInfo is writing the remark boxes and grid.
